The two tests that play a clip with a sound cue on frame 1 each spell out the same steps: choosing the audio, clearing the speaker, playing the clip and working out where the cue begins. A change to that flow or to the start rule has to be made twice and can drift. State the sequence once, with every existing check still as strict as today.

Both tests run the same sequence. They tap frame 1, open Set Audio, import and choose a file, empty the speaker, tap LongPlayButton, wait 300 ms and read the speaker again. Both then take the cue's start as one sample before the first non-zero sample, using an identical Array.FindIndex expression. Only the file and the expected position differ: one test expects FrameSamples, the other 44100. The explanation of the start rule is duplicated too, and the comments in the float test disagree about whether the frame that starts at one second is frame 2 or frame 1. The tap is on FramesList 1, so I settle on frame 1.

I put the sequence into one private static method in AudioTests that takes the device and the file and returns both the recording and the start. A smaller helper for the FindIndex expression alone would leave the longer duplication, the taps and the drain, where it is. The drain matters most: if one copy lost it, sound left over from before could be counted as part of the cue. The method belongs in AudioTests and not in Sound, because it drives one particular editor flow. The export tests also use Sound's Project, Samples, ImportAndChoose and Holds, and those stay untouched.

The start rule must survive exactly. The float tone is a sine, so its sample 0 is zero. If the cue lands exactly at 44100, the first non-zero sample is at index 44101 and the present expression gives 44100, inside the accepted range of 44098 to 44101. The new method returns the same 44100 for that recording. If the speaker plays nothing, or only silence, FindIndex gives -1 and the start becomes -2. That fails the range check today and still fails it afterwards, so a lost cue cannot slip through. For the frame cue, a tone whose first sample is zero and which lands at 3675 gives a start of 3675 both ways, within 3673 to 3676.

The ranges stay in the tests, since they are what each test is about. The frame cue test also needs the recording itself, to compare 20000 samples with the tone and to bound the total length, and the float test needs it for the peak check. That is why the method returns a pair and not just the position. Deconstructing into played and start keeps the names the following assertions already use, and played remains an ordinary local.

The order of device commands stays as it is, including the frame-rate setting that the float test makes before choosing its cue. No new test is needed, because the two existing ones exercise the shared method with different files and frame rates. What they should keep pinning down is the start position, the sample-for-sample match and the audible peak, all with their present limits.

@@ -69,6 +69,22 @@
     /// </summary>
     const int FrameSamples = 44100 / 12;
 
+    /// <summary>
+    /// Makes the file frame 1's cue and plays the clip from frame 0. Gives what the speaker played
+    /// and where the cue starts in it: one sample before the first non-zero one, as the cue's own
+    /// first sample may be zero (-2 when nothing is heard).
+    /// </summary>
+    static (short[] Played, int Start) PlayWithCueOnFrame1(AppDevice device, string file)
+    {
+        device.Do("tap FramesList 1", "tap AudioButton", "menu Set Audio");
+        Sound.ImportAndChoose(device, file);
+        // Drains what was played before, so the next read holds only this play.
+        Sound.Speaker(device);
+        device.Do("tap LongPlayButton", "wait 300");
+        var played = Sound.Speaker(device);
+        return (played, Array.FindIndex(played, s => s != 0) - 1);
+    }
+
     [Fact]
     public void UnpaidAudioPathsReachTheBuyPage()
     {
@@ -116,16 +132,10 @@
         using var device = Sound.Project(8);
         // Two seconds, so a play that a busy machine ends late still cuts the cue.
         var tone = Sound.Samples(InputFiles.Wav(device, "tone.wav", 2));
-        device.Do("tap FramesList 1", "tap AudioButton", "menu Set Audio");
-        Sound.ImportAndChoose(device, Path.Combine(device.Folder, "tone.wav"));
-        Sound.Speaker(device);
-
-        // From frame 0: silence for one frame, then the cue, cut when the 8 frames have played.
-        device.Do("tap LongPlayButton", "wait 300");
-        var played = Sound.Speaker(device);
-        // Taking one sample before the first non-zero one as the start, the ±1 window around
-        // FrameSamples (3675) allows for the cue's first sample being zero.
-        int start = Array.FindIndex(played, s => s != 0) - 1;
+
+        // From frame 0: silence for one frame (3675 samples), then the cue, cut when the 8 frames
+        // have played.
+        var (played, start) = PlayWithCueOnFrame1(device, Path.Combine(device.Folder, "tone.wav"));
         Assert.InRange(start, FrameSamples - 2, FrameSamples + 1);
         Assert.True(Sound.Holds(played, start, tone, 0, 20000));
         // Eight frames are 29400 samples, far shorter than the tone's 88200, so playback must cut
@@ -160,16 +170,10 @@
         }
         // Dragging the frame-rate slider to 0 sets 1 fps.
         device.Do("tap EditorOverflowButton", "menu menu_settings", "progress FrameRateSlider 0", "back");
-        device.Do("tap FramesList 1", "tap AudioButton", "menu Set Audio");
-        Sound.ImportAndChoose(device, path);
-        Sound.Speaker(device);
-
-        // At 1 fps frame 2 starts at 1 s, where one of the mix's reads ends.
-        device.Do("tap LongPlayButton", "wait 300");
-        var played = Sound.Speaker(device);
-        // At 1 fps frame 1 starts at 1 s, which is 44100 samples, within ±1 allowing for a zero
-        // first sample.
-        Assert.InRange(Array.FindIndex(played, s => s != 0) - 1, 44100 - 2, 44100 + 1);
+
+        // At 1 fps frame 1 starts at 1 s, which is 44100 samples, where one of the mix's reads ends.
+        var (played, start) = PlayWithCueOnFrame1(device, path);
+        Assert.InRange(start, 44100 - 2, 44100 + 1);
         // An amplitude of 0.25 peaks near 8192 in 16 bits, so a peak above 4000 means the cue is
         // heard and not lost at the read boundary.
         Assert.True(played.Skip(44100).Take(20000).Max(s => Math.Abs((int)s)) > 4000, "the cue is heard");
